The cross-section process does not agree with itself about the frame window when cross sectioning over frames. A window size of zero or below is treated as an ordinary one-frame pass by the frame flow, but the output format still uses the raw number as the row width, which gives an empty or negative region. An undefined direction quietly falls through to the columns case. Construction should refuse an undefined direction and a window below one frame. The format helpers the worker calls should agree on a single window size, which is one frame when no size above one is given.

Three static helpers describe this process, and the worker calls them directly with its own direction, method and frame size: `GetFrameFlow`, `GetOutputFrameFormat` and `GetOutputSensorFormat`. The constructor passes the same arguments through `GetFrameFlow` into the base class. Only the first two care about the frame window, and they read it differently. `GetFrameFlow` returns `FrameFlow.Normal` whenever the direction is not `OverFrames` or `frameCrossSectionSize.GetValueOrDefault() <= 1`. Otherwise it builds a flow with `size - 1` filling frames. The `OverFrames` case of `GetOutputFrameFormat` simply returns `DataRegion(frameCrossSectionSize.GetValueOrDefault(1), 1)`.

The two agree for null and for sizes of one or more. They disagree below one. With `OverFrames` and a size of 0, the flow is Normal, so each input frame gives an output frame at once. That is a one-frame window. The frame format, though, asks for `DataRegion(0, 1)`, a region with no pixels. With -3 the flow is again Normal and the region is `DataRegion(-3, 1)`, which is nonsense. The worker receives both of these from the same arguments, so it would run a one-frame window into a zero- or negative-width buffer.

I see two possible fixes. One is to have the format helper copy the flow's condition inline. That leaves two copies of the rule, and they would drift again. The other is to name the rule once, as a static that takes the direction and the size and returns the number of frames one output frame spans. That static returns the size when the direction is `OverFrames` and the size is above one, and 1 otherwise. Both `GetFrameFlow` and the `OverFrames` branch of `GetOutputFrameFormat` then go through it. I prefer the second, and I make it public and static like its neighbours, so the worker can ask for the same number. I also expose it on the instance as a read-only property next to `FrameCrossSectionSize`, so code holding a process does not have to repeat the arguments.

The static helpers are called by the worker with whatever size it holds, so they should keep tolerating odd values rather than throw. For them I normalise, so sizes of zero and below now mean a one-frame window in both places. The constructor is different: it is where a configuration is created, and a window below one frame there is a mistake. A zero or negative size would otherwise reach the worker and be silently reinterpreted. So the constructor checks its arguments and throws `ArgumentOutOfRangeException` for an `OverFrames` direction with a size below one. A null size stays allowed and keeps meaning a single frame, as the current default of 1 already implies.

The same check also covers the direction. The switch in `GetOutputFrameFormat` uses `default` for the columns case, so any value outside the defined ones is silently treated as columns. `CrossSectionDirection` is used as a switch label and compared with `==`, so it is an enum, and `Enum.IsDefined` can reject unknown values. I leave `CrossSectionMethod` alone. Nothing in this class inspects it, and I am less sure it is an enum, so checking it here would be guesswork. A size given for the column or row directions stays ignored, as today. The worker probably copies `FrameCrossSectionSize` regardless of direction, and rejecting it could break processes that are built that way now. The check is a public static so the worker could run it too, but nothing is made to call it besides the constructor.

`Enum.IsDefined` and the exception type need `System`, which the file does not import yet. The doc comment on `GetOutputFrameFormat` speaks of "frame-size values" for the over-frames row. With the clamp, that is no longer exactly the size passed in, so the comment should say the row is as wide as the frame window. The comment on `GetFrameFlow`, about the first size - 1 frames being intermediate, remains accurate for any window above one, because that branch still computes `filling` as the window minus one.

Here are two worked examples. With `OverFrames` and a size of 5, the flow today has 4 filling frames and each region becomes `DataRegion(5, 1)`. With the change the window is 5, the filling is still 4 and the region is still 5 wide, so nothing changes. With `OverFrames` and a size of 0, today the flow is Normal and the region is `DataRegion(0, 1)`. After the change the helpers give Normal and `DataRegion(1, 1)`, while the constructor throws for that size. For any non-`OverFrames` direction the window is 1, and the flow stays Normal as before.

The caller-visible effects are these. The constructor now throws for undefined directions and for over-frames sizes below one. The static frame format helper reports a width of one instead of zero or a negative number for such sizes. Every valid combination gives exactly what it gives today. The sensor format helper is untouched, because it never looks at the window.

A test should fix the following: the window helper returns 1 for null, 0, -3 and 1 with `OverFrames`, returns 5 for 5, and returns 1 for `OverRows` with 5. `GetFrameFlow` and `GetOutputFrameFormat` should agree for each of those inputs. The constructor should throw for `OverFrames` with 0, accept `OverFrames` with null, accept `OverColumns` with 0, and throw for a direction cast from an out-of-range integer.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TorleTo.DataStorage;
 using TorleTo.SensingDevices;
@@ -13,6 +14,7 @@
         public CrossSectionDataProcess(CrossSectionDirection direction, CrossSectionMethod method, int? frameCrossSectionSize, DataProcessSource source)
             : base("Cross Section", source, GetFrameFlow(direction, method, frameCrossSectionSize))
         {
+            Validate(direction, frameCrossSectionSize);
             Direction = direction;
             Method = method;
             FrameCrossSectionSize = frameCrossSectionSize;
@@ -25,23 +27,62 @@
         public int? FrameCrossSectionSize { get; private set; }
 
         /// <summary>
+        /// Frames spanned by each output frame; one unless cross sectioning over frames.
+        /// </summary>
+        public int FrameWindowSize
+        {
+            get { return GetFrameWindowSize(Direction, FrameCrossSectionSize); }
+        }
+
+        /// <summary>
+        /// Rejects settings the format helpers would otherwise quietly reinterpret: an undefined
+        /// direction, or a window of fewer than one frame over frames. A missing size is allowed
+        /// and means a single frame; a size for the other directions is ignored.
+        /// </summary>
+        public static void Validate(CrossSectionDirection direction, int? frameCrossSectionSize)
+        {
+            if (!Enum.IsDefined(typeof(CrossSectionDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "Unknown cross section direction.");
+            }
+            if (direction == CrossSectionDirection.OverFrames && frameCrossSectionSize.HasValue && frameCrossSectionSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCrossSectionSize", frameCrossSectionSize, "The frame cross section size must be at least one frame.");
+            }
+        }
+
+        /// <summary>
+        /// The number of frames one output frame spans: the given size over frames, and a single
+        /// frame for the other directions or when no size above one is given.
+        /// </summary>
+        public static int GetFrameWindowSize(CrossSectionDirection direction, int? frameCrossSectionSize)
+        {
+            if (direction != CrossSectionDirection.OverFrames || frameCrossSectionSize.GetValueOrDefault() <= 1)
+            {
+                return 1;
+            }
+            return frameCrossSectionSize.Value;
+        }
+
+        /// <summary>
         /// Over frames, every input frame gives an output frame, but the first size - 1 are
         /// intermediate until the window has filled.
         /// </summary>
         public static FrameFlow GetFrameFlow(CrossSectionDirection direction, CrossSectionMethod method, int? frameCrossSectionSize)
         {
-            if (direction != CrossSectionDirection.OverFrames || frameCrossSectionSize.GetValueOrDefault() <= 1)
+            int window = GetFrameWindowSize(direction, frameCrossSectionSize);
+            if (window == 1)
             {
                 return FrameFlow.Normal;
             }
-            long filling = frameCrossSectionSize.Value - 1;
+            long filling = window - 1;
             return new FrameFlow(1, filling, filling);
         }
 
         /// <summary>
-        /// Over columns a region becomes one column, over rows one row, over frames one row of
-        /// frame-size values. Sums and averages keep the input's pixel format (the worker casts
-        /// to it).
+        /// Over columns a region becomes one column, over rows one row, over frames one row as
+        /// wide as the frame window (one frame when no size above one is given). Sums and
+        /// averages keep the input's pixel format (the worker casts to it).
         /// </summary>
         public static FrameDataFormat GetOutputFrameFormat(CrossSectionDirection direction, CrossSectionMethod method, int? frameCrossSectionSize, FrameDataFormat input)
         {
@@ -52,7 +93,7 @@
                     case CrossSectionDirection.OverRows:
                         return DataRegion(r.Width, 1);
                     case CrossSectionDirection.OverFrames:
-                        return DataRegion(frameCrossSectionSize.GetValueOrDefault(1), 1);
+                        return DataRegion(GetFrameWindowSize(direction, frameCrossSectionSize), 1);
                     default:
                         return DataRegion(1, r.Height);
                 }
